The waypoint used to go round an obstacle is placed by fractions of the box's own size. Beside a thin wall, the point therefore lies almost on the face, and anything with some width that heads there scrapes the wall.

Let each obstacle state a smallest gap, in world units, that the waypoint keeps from the box's sides, whatever the scale of its transform. The gap applies along both horizontal axes of boxes that have thickness there. Obstacles that state no gap must yield the same waypoints as today, and existing calls must stay valid.

The waypoint is built from two factors, alongFace at 0.8 and outFromFace at 0.6, and both multiply the full size of b. Since half the size is where the face lies, the margin is 0.1 of the size in front of the hit face and 0.3 of it past the corner. For the box in the existing comment, with bx 4 and bz 2, that gives (-2.4, 0, ±1.6), which is a sensible gap. The trouble is that the gap is purely proportional, so it shrinks with the box until it means nothing.

Take a wall with bx 4 and bz 0.2, centred on its transform at the origin, with no rotation and unit scale, hit on its -z face with the -x end chosen. Today the waypoint is (-3.2, 0, -0.12). That is 1.2 past the corner but only 0.02 in front of the face. A mover with any real width touches the wall well before it arrives. Raising the factors does not cure this: a factor large enough for the thin axis throws the waypoint far away on the long one, and it changes every obstacle at once.

So I want an absolute lower limit next to the proportional margin, stored on the component, because obstacles differ and the component already holds the bound per obstacle. I call it minClearance and it starts at 0, meaning off. ObstaclesContour attaches these components with AddComponent, so the ones it creates begin with the limit off and behave as they do now. Whoever wants a gap sets the public field in the inspector or from a script.

The call also carries a Bounds argument, and deriving the gap from the mover's size is tempting. I decide against it. The test in BoundsTests already passes BoundUtils.unitaryBound, so giving that argument a say would move waypoints for calls that ask for nothing new. A field that is off by default leaves the signature and those results alone. The limit being per obstacle does mean that it has to suit the widest mover expected there.

I apply the limit once, just before the method returns true, instead of working it into each corner expression. At that point targetPosition already holds the chosen corner in world space. I take it back to the box's local frame, relative to the centre of b, and require x and z each to lie at least half the size plus the gap from the centre. The sign of each coordinate is kept, so the choice of face and end is untouched, and so is local y. With minClearance 0.5 the wall above gives (-3.2, 0, -0.6): x already exceeds its minimum of 2.5 and stays, while z moves out from 0.12 to 0.1 plus 0.5.

Scale needs care, because b is in local space and the gap is in world units. I divide the gap by the absolute value of lossyScale on each axis. If the same wall has bz 0.1 and a z scale of 2, today's local z of -0.06 becomes 0.12 in the world. With the gap it becomes -0.3 locally, which is again 0.6 in the world and so 0.5 from the face. Under a skewed hierarchy lossyScale is only approximate, and I accept that for a steering margin.

Two degenerate cases are left as they are. If b has no size on an axis, the coordinate there is zero and its sign says nothing about which side the mover is on, so pushing it could put the waypoint behind the obstacle; that coordinate is returned unchanged. If any scale component is zero, the trip to local space cannot be inverted, so the waypoint is returned as it came. A zero or negative minClearance skips the whole step, which also spares the default case any rounding from the extra conversion.

Tests should pin the default first: with minClearance untouched, the waypoint equals the proportional one exactly. Then the thin wall with 0.5 should give z at -0.6 and x still at -3.2, within a small tolerance. A scaled wall should show the gap measured in world units, and a box whose proportional margin is already wider than the gap should keep its waypoint. The header comment and the one on the factors also need a mention of the limit, since the factors alone no longer settle the final position.

@@ -3,6 +3,7 @@
  * static dictionary maps its collider to this component. calculateDirectionAroundBox raycasts from
  * a position toward a target. When the first hit is a registered obstacle nearer than the target,
  * it replaces the target with a waypoint just outside one corner of the box and returns true.
+ * An obstacle can set minClearance to keep that waypoint a fixed distance off its sides.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public static Dictionary<Collider, ObstacleContourDirections> cacheColliderObsContDir=new Dictionary<Collider, ObstacleContourDirections>();
 	
 	public Bounds b=BoundUtils.unitaryBound;
+	
+	//smallest gap, in world units, between a waypoint and the sides of the box along its x and z.
+	//0 leaves only the margin that is proportional to the size of the box
+	public float minClearance=0f;
 	
 	public Vector3 min;
 	public Vector3 max;
@@ -51,6 +56,37 @@
 		this.min=this.b.min;
 		this.max=this.b.max;
 	}
+	//moves a world space waypoint outwards until it is minClearance away from the box on x and z
+	Vector3 applyMinClearance(Transform h, Vector3 waypoint) {
+		
+		Vector3 scale=h.lossyScale;
+		
+		// A collapsed transform has no way back to local space.
+		if (scale.x == 0f || scale.y == 0f || scale.z == 0f) return waypoint;
+		
+		Vector3 o=this.b.center;
+		Vector3 local=h.InverseTransformPoint(waypoint) -o;
+		
+		local.x=pushOutside(local.x, this.b.size.x, scale.x);
+		local.z=pushOutside(local.z, this.b.size.z, scale.z);
+		
+		return h.TransformPoint(local+o);
+	}
+	
+	//coord is relative to the box centre, and keeps its sign
+	float pushOutside(float coord, float size, float scale) {
+		
+		// With no thickness the sign of coord does not tell the side, so it is left alone.
+		if (size <= 0f) return coord;
+		
+		// b is in local space, minClearance in world units.
+		float least=size*0.5f + this.minClearance/Mathf.Abs(scale);
+		
+		if (Mathf.Abs(coord) >= least) return coord;
+		
+		return Mathf.Sign(coord)*least;
+	}
+	
 	//it picks the contact point of the obstacle were the target position lies
 	//elaborates a direction around that and returns that in targetPosition
 	public static bool calculateDirectionAroundBox(Vector3 position, ref Vector3 targetPosition, out Transform hitTransform, out Rigidbody  hitRigidBody, Bounds bound, int obstaclesLayer) {
@@ -111,6 +147,7 @@
 		// These factors apply to b's full size: 0.6 puts the waypoint 0.1 of a size beyond the
 		// face, and 0.8 puts it 0.3 beyond the corner. With bx 4 and bz 2, a left-face waypoint is
 		// (-2.4, 0, ±1.6).
+		// The obstacle's minClearance may still move the waypoint further out before returning.
 		float alongFace=0.8f;
 		float outFromFace=0.6f;
 		
@@ -182,6 +219,9 @@
 		}
 		
 		
+		// The margins above shrink with the box, so a thin one may ask for a fixed gap.
+		if (g.minClearance > 0f) targetPosition=g.applyMinClearance(h, targetPosition);
+		
 		return true;
 
 
